Several COM methods reconnect after a communication failure and repeat the call once. If that repeated call fails too, its exception escapes untranslated, so the COM client gets a raw WCF or timeout exception instead of the `COMException` it gets everywhere else. A fault raised by the server on the retry loses its usual form, and a second dropped connection never shows the inactivity message. A failed retry should be reported exactly as the method's own handlers report the same failure on the first attempt, in every method that retries.

The methods that retry are `AS_ApplyUpdates`, `AS_GetRecords`, `AS_DataRequest`, `AS_GetProviderNames`, `AS_GetParams`, `AS_RowRequest` and `EjecutarSQL`. Each one catches `System.ServiceModel.CommunicationException`, calls `InicializaServer()` and then calls the service again directly inside that catch block. `AS_GetRecords` does the same from its `TimeoutException` handler. A catch block's body is not protected by its sibling handlers, so anything the second call throws leaves the method as it was thrown. The comment in `AS_ApplyUpdates` already says this outright: "an exception here is not caught by the sibling handlers and propagates as thrown".

The rest of the class is built on one rule: every failure that reaches COM is a `COMException` with a predictable text. A fault gives its own message. A communication or timeout failure gives the type name plus the inactivity text in `Message`, except a communication failure in `AS_Execute`, which gives its own message. Anything else gives the type name plus its own message, except in `ProgramLogin`, which gives the message alone. Apart from the casts that `AS_DataRequest` and `Generic` do before their `try`, the retry path is the only way around that rule. A fault on the second attempt reaches the client as a `FaultException`, with a different HRESULT and without the handling its first-attempt twin gets. A second `CommunicationException`, for example an `EndpointNotFoundException` because the server is still down, reaches the client as a raw WCF exception.

Take `AS_GetProviderNames` as an example. Say the first call throws a `CommunicationException` and `InicializaServer` rebuilds the channel and logs in again, but the second call then throws `System.ServiceModel.EndpointNotFoundException`. Today the client gets that exception object directly. After the fix it gets a `COMException` whose text is "System.ServiceModel.EndpointNotFoundException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with no separator. That is the same joining this method already uses in its timeout handler. In `EjecutarSQL` the same failure produces the type name, two spaces, and then the inactivity text, which matches that method's own style.

Each catch body could simply copy the full set of sibling handlers around its second call. That would repeat four handlers in eight places, and the copies would drift. Instead I add one private translation method, `FalloReintento`. It takes the exception and the separator the calling method uses between type name and text. It returns the `COMException` that the method's handlers would have built. Each retry call then goes in a small `try` whose only handler throws what that method returns.

The separator has to be a parameter because the file is not uniform. The `AS_*` methods join type name and text with nothing in between. `EjecutarSQL` and the methods after `BuscarFechaServidor` use two spaces. Passing "" or "  " keeps every method's texts the same as its own first-attempt texts. I do not want to change any existing message.

Order matters inside the helper. `FaultException` derives from `CommunicationException`, so the fault test has to come first, or server faults would pick up the inactivity text. After that, `CommunicationException` and `TimeoutException` share the inactivity branch, and everything else gets the type name and its own message. This matches the three shapes the surrounding handlers use.

There is no first-attempt handler that reports a communication failure, because in these methods that failure is exactly what triggers the retry. So I have to pick a text for a second communication failure. The inactivity text is the honest choice: the session could not be restored, and it is what `Generic`, `AsignaEmpresa` and the other non-retrying methods except `AS_Execute` and `ProgramLogin` already show for the same condition. `AS_GetRecords` is a similar case for timeouts: its first timeout retries rather than reports. On the second attempt a timeout is reported with the inactivity text and the "" separator, the same way `AS_ApplyUpdates` reports a timeout.

`InicializaServer()` itself stays outside the new inner `try`. Its own `COMException`, raised when the replayed login reports a communication failure, already reaches the client directly, as its comment says, and wrapping it would prefix it with a type name. Only the repeated service call is protected. Nothing loops: a failed retry is translated and thrown, never retried again.

The out and ref parameters still work. In `AS_ApplyUpdates`, `AS_GetRecords` and `EjecutarSQL`, the outputs (`ErrorCount`, `RecsOut`, `pDataOUT`, `pStError`) are assigned inside the inner `try` on the only path that returns normally. The handler always throws, so definite assignment is satisfied. In `AS_GetRecords` the reset of `Params` to "" stays right after a successful second call. In `EjecutarSQL` the recast of `pDataIN` moves inside the inner `try`. It cannot fail there, since the same cast succeeded before the first call, but if it ever did, it would now be translated too.

I also fix the comment in `AS_ApplyUpdates` that this change makes false, so that it describes the conversion instead of raw propagation. The other retry comments stay correct.

Callers that succeed, or that fail on the first attempt, see nothing new. The tests that expect a `COMException` from a slow `EjecutarSQL` or a rejected `AS_ApplyUpdates` go through handlers that do not change. `Assert.Throws<COMException>` checks the exact type, and the helper builds a plain `COMException`, so retry failures would satisfy that same assertion. A test should pin this down: make the first call fail with a `CommunicationException` and the second with a `FaultException`, and assert a `COMException` carrying only the fault message. A second test should make both attempts fail with a `CommunicationException` and assert the type name followed by the inactivity text, checking both the "" and the "  " separator variants.

@@ -69,6 +69,22 @@
         }
 
         /// <summary>
+        /// Builds the `COMException` reported when the call repeated after a reconnect fails too,
+        /// with the texts the calling method's own handlers use: faults keep their message,
+        /// communication and timeout failures give the inactivity text, and anything else gives
+        /// its own message. `pSeparador` is what the calling method puts after the type name.
+        /// </summary>
+        private COMException FalloReintento(Exception pEx, string pSeparador)
+        {
+            // `FaultException` derives from `CommunicationException`, so it is checked first.
+            if (pEx is System.ServiceModel.FaultException)
+                return new COMException(pEx.Message);
+            if (pEx is System.ServiceModel.CommunicationException || pEx is TimeoutException)
+                return new COMException(pEx.GetType().FullName + pSeparador + Message);
+            return new COMException(pEx.GetType().FullName + pSeparador + pEx.Message);
+        }
+
+        /// <summary>
         /// Envía el servidor y puerto donde se encuentra el servicio
         /// </summary>
         /// <param name="valueA">Servidor</param>
@@ -111,10 +127,17 @@
             {
                 //Se reintenta restableciendo la conexión con el appserver
                 InicializaServer();
-                // Runs on the channel `InicializaServer` just created; an exception here is not
-                // caught by the sibling handlers and propagates as thrown.
-                object l_result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return l_result != null ? l_result : DBNull.Value;
+                // Runs on the channel `InicializaServer` just created; the sibling handlers do not
+                // cover this call, so a failure here is converted by `FalloReintento` instead.
+                try
+                {
+                    object l_result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return l_result != null ? l_result : DBNull.Value;
+                }
+                catch (Exception rEx)
+                {
+                    throw FalloReintento(rEx, "");
+                }
             }
             catch (TimeoutException tEx)
             {
@@ -161,17 +184,31 @@
             {
                 //Se reintenta restableciendo la conexión con el appserver
                 InicializaServer();
-                object l_result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref l_params, ref OwnerData);
-                Params = "";
-                return l_result; 
+                try
+                {
+                    object l_result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref l_params, ref OwnerData);
+                    Params = "";
+                    return l_result; 
+                }
+                catch (Exception rEx)
+                {
+                    throw FalloReintento(rEx, "");
+                }
             }
             catch (TimeoutException)
             {
                 //Se reintenta restableciendo la conexión con el appserver
                 InicializaServer();
-                object l_result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref l_params, ref OwnerData);
-                Params = "";
-                return l_result; 
+                try
+                {
+                    object l_result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref l_params, ref OwnerData);
+                    Params = "";
+                    return l_result; 
+                }
+                catch (Exception rEx)
+                {
+                    throw FalloReintento(rEx, "");
+                }
             }
             catch( Exception ex)
             {
@@ -207,7 +244,14 @@
                 //Se reintenta restableciendo la conexión con el appserver
                 InicializaServer();
                 // Repeats the request once with the same normalized array on the rebuilt channel.
-                return com.AS_DataRequest(ProviderName, l_Data);
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, l_Data);
+                }
+                catch (Exception rEx)
+                {
+                    throw FalloReintento(rEx, "");
+                }
             }
             catch (TimeoutException tEx)
             {
@@ -235,7 +279,14 @@
                 InicializaServer();
                 // Only communication failures get this single reconnect and repeat; timeouts
                 // report the inactivity message.
-                return com.AS_GetProviderNames();
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception rEx)
+                {
+                    throw FalloReintento(rEx, "");
+                }
             }
             catch (TimeoutException tEx)
             {
@@ -263,7 +314,14 @@
                 InicializaServer();
                 // `OwnerData` is passed by reference again, so its value is the one left by the
                 // failed attempt, if that attempt changed it.
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception rEx)
+                {
+                    throw FalloReintento(rEx, "");
+                }
             }
             catch (TimeoutException tEx)
             {
@@ -291,7 +349,14 @@
                 InicializaServer();
                 // Same single reconnect-and-repeat as the other read operations, with the original
                 // `Row` and `RequestType`.
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception rEx)
+                {
+                    throw FalloReintento(rEx, "");
+                }
             }
             catch (TimeoutException tEx)
             {
@@ -573,12 +638,19 @@
                 InicializaServer();
                 // The input is cast again and the script is sent once more on the rebuilt channel;
                 // `pDataOUT` and `pStError` come from this second call.
-                object[] l_data = (object[])pDataIN;
-                object[] l_dataOut;
-                int l_ret = com.EjecutarSQL(l_data, out l_dataOut, out pStError);
-                pDataOUT = l_dataOut;
-
-                return l_ret;
+                try
+                {
+                    object[] l_data = (object[])pDataIN;
+                    object[] l_dataOut;
+                    int l_ret = com.EjecutarSQL(l_data, out l_dataOut, out pStError);
+                    pDataOUT = l_dataOut;
+
+                    return l_ret;
+                }
+                catch (Exception rEx)
+                {
+                    throw FalloReintento(rEx, "  ");
+                }
             }
             catch (TimeoutException tEx)
             {
